The AND/OR connector of a condition group is fragile. Whether it counts for the SQL and XML output depends on whether its link or drop-down is currently visible. Windows Forms reports a control as invisible whenever any parent is hidden, so a group on a hidden tab or form loses its connector. Once the drop-down is opened, it stays open unless the user picks a different value. A Logic element with an unknown or lower-case value breaks loading. The group's height also depends on the order in which calls happen. The connector should behave consistently, whatever the window state or input order.

Today the group keeps no state of its own for its connector. DisplayLogical and HideLogical guard themselves with `(lnkLogical.Visible) || (cmbLogical.Visible)`. GetSQLCondition and ToXml use the same test to decide whether to append `_strLogical`. RecalculatePositions reserves room only when `lnkLogical.Visible` is true. In Windows Forms the Visible getter does not return the flag that was last assigned. It returns true only if the control and all its parents are visible. The connector therefore disappears from the generated SQL whenever the builder sits on a hidden tab page or in a form that is not shown yet. The DisplayLogical guard also fails there, so repeated calls keep adding height.

Take a group with two items and an OR connector. While the page is visible, GetSQLCondition returns the children's text in parentheses followed by " OR ". On a hidden page, `lnkLogical.Visible` reports false, so the same call returns only the parenthesised part. The group is then glued to the next one without a connector, and the SQL text is malformed. ToXml drops the Logic element in the same way, so saving from a hidden form loses data. The fix is to record the connector as state of its own in a `_ShowLogical` flag. Layout, SQL and XML read that flag, and the controls' visibility only follows it.

The second flaw is in the editor. The link click swaps in the combo box. Only cmbLogical_SelectedIndexChanged swaps back, and that event fires only when the selection actually changes. If the user opens the list and picks AND again, or clicks elsewhere, the combo stays on screen and the link never returns. I keep a second flag, `_EditingLogical`, and route everything through two helpers, BeginLogicalEdit and EndLogicalEdit. The drop-down returns to the link when the list closes, when the combo loses focus, or when the user presses Escape or Enter. BeginLogicalEdit also focuses the combo and opens its list, so one click is enough to choose.

I keep the SelectedIndexChanged handler, because the designer wiring probably refers to it by name, and it remains the place where the value is applied. It now ends editing only when the list is not dropped down. If the user arrows through an open list, the combo stays until DropDownClosed fires. If the user changes the value with the keyboard on a closed combo, editing ends at once, as it does today. The handler also returns early on a null SelectedItem instead of failing on the cast. It writes `_strLogical` only while the connector is switched on, so that field stays empty while the connector is off. I attach DropDownClosed, Leave and KeyDown in Init with explicit handlers, because Init already runs InitializeComponent once per instance. The parameterless designer constructor does not call Init and does not need them.

The order of reentrant events matters. EndLogicalEdit clears `_EditingLogical` before it hides the combo. Hiding a focused combo moves the focus and raises Leave, and that second call must find nothing to do. Picking a new item fires DropDownClosed and then SelectedIndexChanged, and the second of these is likewise a no-op. BeginLogicalEdit refuses to start while the connector is off, so a group that ends a chain can never show a drop-down with no effect.

Layout is the third point. DisplayLogical currently adds `lnkLogical.Height + 10` to Height directly. RecalculatePositions computes `grpSubItems.Height + linkHeight + 15` from scratch. For children of heights 30 and 40, the group box is 100 high and Height is 115 without a connector. Calling DisplayLogical then makes it 125 plus the link height, and the next recalculation drops it back to 115 plus the link height. The height depends on whether anything has resized since. Also, while the combo is shown, the link is hidden, so a recalculation reserves no room at all for the connector and clips the combo. Parent controls probably stack groups by their height, so these jumps move everything below.

I let DisplayLogical and HideLogical call RecalculatePositions instead of adjusting Height themselves. Whenever `_ShowLogical` is on, RecalculatePositions reserves a row as tall as the taller of the link and the combo. In the same example, Height is 115 plus that maximum as soon as the connector appears, and it stays there whatever happens afterwards. It falls back to 115 when HideLogical runs. Because the row already fits the combo, opening and closing the editor needs no relayout. RecalculatePositions also puts the combo where the link is, so an open drop-down follows the link when a child grows or shrinks. For a group with no children, the fallback width uses the wider of the two controls while the connector is on, and the link width otherwise, as before.

I thought about keeping the visibility tests and forcing the parents visible, or caching the Visible values at the moment of assignment. Both keep the UI as the source of truth for data that goes into SQL. A separate flag is simpler. It cannot drift, because only DisplayLogical and HideLogical change it.

The fourth point is loading. The XML constructor pads the trimmed Logic text and assigns it to SelectedValue. It then casts SelectedItem unconditionally. Combo values are exactly " AND " and " OR ", and the lookup is case-sensitive. A Logic element of "or" matches nothing, and so would any unknown value. The combo may then be left with no item selected, and the cast of a null SelectedItem throws. I upper-case the text before padding, so "or" loads as " OR ". If nothing is selected afterwards, the combo falls back to the first item, AND, instead of crashing.

The stored format does not change. ToXml still writes the padded `_strLogical` inside Logic after the children. The loader accepts the Logic element in any position. Files saved earlier therefore load exactly as before.

For callers the public surface stays the same. SqlConditionBuilder calls HideLogical on the previous last group before adding one. ConditionItem nests a group and appends its GetSQLCondition and ToXml output. All of those calls keep their signatures and keep returning the same strings whenever the form is visible. What callers notice is that the output no longer changes when the form is hidden. They also notice that the group's height now includes the taller combo row whenever the connector is on, and that a lower-case or unknown connector in XML no longer throws.

Some edge cases need care. HideLogical on a group whose drop-down is open closes the editor, hides both controls and clears `_strLogical`. DisplayLogical called twice is guarded by the flag, so it makes room only once. In the XML constructor, DisplayLogical may run before any child has been added, because the Logic element can come first. The resulting recalculation then sizes an empty group to the connector row, and each later AddCondition recalculates again. `_IsLoading` is still true during that loop, so SelectedIndexChanged stays silent while the loader sets the value.

Comments that describe visibility as the source of truth have to follow: the class summary, the `_strLogical` note, the DisplayLogical and HideLogical notes, and the worked example in RecalculatePositions. The XML constructor comment also needs the upper-casing and the fallback.

A test should place a group with a connector inside a hidden parent and check that GetSQLCondition ends with " OR " and that ToXml contains the Logic element. It should load Conditions XML with Logic text "or" and expect " OR ", and with "XOR" and expect " AND " instead of an exception. It should call DisplayLogical twice and check the height both before and after a forced recalculation. It should also open the editor, raise DropDownClosed with the value unchanged, and check that the link is back.

@@ -1,12 +1,13 @@
 /*
  * A user control that holds a bracketed group of ConditionItem controls inside grpSubItems, plus
- * an optional AND/OR connector shown as a link that turns into a drop-down when clicked. Items are
+ * an optional AND/OR connector shown as a link that turns into a drop-down when clicked and back
+ * into the link when the list closes, loses focus or gets Escape or Enter. Items are
  * added empty or rebuilt from XML child nodes. Adding an item makes the previous last item show
  * its own connector, and removing one hides the connector of the new last item, so connectors
  * appear only between items. The children's resize, add and remove events all lead to
  * RecalculatePositions, which stacks the children and resizes the group box and this control.
  * GetSQLCondition and ToXml walk the children in control order and add this group's connector when
- * it is shown.
+ * it is switched on, whether or not the form that holds the group is currently visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         bool _IsLoading = true;
         /// <summary>
         /// Holds the connector value with its padding spaces, e.g. " OR ", and is empty while the
-        /// connector is hidden.
+        /// connector is switched off.
         /// </summary>
         string _strLogical = string.Empty;
+        /// <summary>
+        /// True while this group carries a connector to the next group or item. GetSQLCondition,
+        /// ToXml and RecalculatePositions read this flag instead of the Visible property of the
+        /// link or the drop-down, because Visible also reports false while any parent is hidden.
+        /// </summary>
+        bool _ShowLogical = false;
+        /// <summary>
+        /// True while the drop-down is shown in place of the link.
+        /// </summary>
+        bool _EditingLogical = false;
         const string XmlRoot = "Conditions";
         const string XmlLogic = "Logic";
         /// <summary>
@@ -75,9 +86,13 @@
                 XmlNode node = Node.ChildNodes[i];
                 if (node.Name == XmlLogic)
                 {
-                    // Combo values are stored with spaces around them, so the trimmed XML text is
-                    // padded again: "OR" becomes " OR ", which matches the second item's value.
-                    cmbLogical.SelectedValue = " " + node.InnerText.Trim() + " ";
+                    // Combo values are stored upper case with spaces around them, so the trimmed
+                    // XML text is upper-cased and padded again: "or" becomes " OR ", which
+                    // matches the second item's value.
+                    cmbLogical.SelectedValue = " " + node.InnerText.Trim().ToUpperInvariant() + " ";
+                    // An unknown connector may leave no item selected, so it falls back to AND
+                    // instead of failing on a missing selected item below.
+                    if (cmbLogical.SelectedIndex < 0) cmbLogical.SelectedIndex = 0;
                     // _IsLoading is still true here, so the SelectedIndexChanged handler returns
                     // early: the link shows the loaded value from here, and DisplayLogical copies
                     // it into _strLogical.
@@ -109,6 +124,11 @@
             cmbLogical.SelectedIndex = 0;
             cmbLogical.Width = 100;
             lnkLogical.Text = ((ComboBoxItem)cmbLogical.Items[0]).Text;
+            // The drop-down returns to the link whenever it closes, loses focus or gets Escape or
+            // Enter, even if the user keeps the same value and SelectedIndexChanged never fires.
+            cmbLogical.DropDownClosed += new EventHandler(cmbLogical_DropDownClosed);
+            cmbLogical.Leave += new EventHandler(cmbLogical_Leave);
+            cmbLogical.KeyDown += new KeyEventHandler(cmbLogical_KeyDown);
         }
         public void AddCondition()
         {
@@ -116,24 +136,27 @@
         }
         public void DisplayLogical()
         {
-            // The visibility guard stops repeated calls from adding the 10-pixel margin and the
-            // link height more than once.
-            if ((lnkLogical.Visible) || (cmbLogical.Visible)) return;
-            Height+=lnkLogical.Height+10;
+            // The flag guard stops repeated calls from making room for the connector twice, and
+            // unlike the Visible property it does not depend on whether a parent is shown.
+            if (_ShowLogical) return;
+            _ShowLogical = true;
+            _strLogical = cmbLogical.SelectedValue.ToString();
             lnkLogical.Visible = true;
-            _strLogical = cmbLogical.SelectedValue.ToString();
-            Update();
+            // RecalculatePositions reserves the connector row, so the height is the same
+            // whatever order DisplayLogical and resizes happen in.
+            RecalculatePositions();
         }
         public void HideLogical()
         {
-            // Undoes DisplayLogical: it removes the same height and clears _strLogical, so
-            // GetSQLCondition and ToXml leave the connector out.
-            if ((!lnkLogical.Visible) && (!cmbLogical.Visible)) return;
+            // Undoes DisplayLogical: it closes any open drop-down, clears _strLogical so
+            // GetSQLCondition and ToXml leave the connector out, and gives the row back.
+            if (!_ShowLogical) return;
+            _ShowLogical = false;
+            _EditingLogical = false;
             lnkLogical.Visible = false;
             cmbLogical.Visible = false;
-            Height -= lnkLogical.Height + 10;
             _strLogical = string.Empty;
-            Update();
+            RecalculatePositions();
         }
         public string GetSQLCondition()
         {
@@ -148,7 +171,7 @@
                 condition += cond.GetSQLCondition();
             }
             condition += ")";
-            if ((lnkLogical.Visible) || (cmbLogical.Visible)) condition += _strLogical;
+            if (_ShowLogical) condition += _strLogical;
             return condition;
         }
         public string ToXml()
@@ -161,28 +184,64 @@
             }
             // Writes the padded value. The XML constructor trims and pads it again, and it accepts
             // the Logic element in any position.
-            if ((lnkLogical.Visible) || (cmbLogical.Visible)) xml += "<"+ XmlLogic +">" + _strLogical + "</"+ XmlLogic +">";
+            if (_ShowLogical) xml += "<"+ XmlLogic +">" + _strLogical + "</"+ XmlLogic +">";
             xml += "</" + XmlRoot + ">";
             return xml;
         }
         private void lnkLogical_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Puts the drop-down exactly where the link was, so the two swap in place.
+            BeginLogicalEdit();
+        }
+        void BeginLogicalEdit()
+        {
+            // A group without a connector has nothing to edit, and a second click while the
+            // drop-down is open changes nothing.
+            if ((!_ShowLogical) || (_EditingLogical)) return;
+            _EditingLogical = true;
+            // Puts the drop-down exactly where the link was, so the two swap in place, and opens
+            // its list straight away so one click is enough to choose.
             cmbLogical.Top = lnkLogical.Top;
             cmbLogical.Left = lnkLogical.Left;
             cmbLogical.Visible = true;
             lnkLogical.Visible = false;
+            cmbLogical.Focus();
+            cmbLogical.DroppedDown = true;
+        }
+        void EndLogicalEdit()
+        {
+            // The flag is cleared first, because hiding the focused drop-down raises Leave, which
+            // calls back in here.
+            if (!_EditingLogical) return;
+            _EditingLogical = false;
+            cmbLogical.Visible = false;
+            lnkLogical.Visible = _ShowLogical;
         }
 
         private void cmbLogical_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // After a user choice, updates the link text and the stored value, then shows the link
-            // again.
+            // After a user choice, updates the link text and the stored value. While the list is
+            // still open, the link comes back when it closes.
             if (_IsLoading) return;
+            if (cmbLogical.SelectedItem == null) return;
             lnkLogical.Text = ((ComboBoxItem)cmbLogical.SelectedItem).Text;
-            _strLogical = cmbLogical.SelectedValue.ToString();
-            cmbLogical.Visible = false;
-            lnkLogical.Visible = true;
+            if (_ShowLogical) _strLogical = cmbLogical.SelectedValue.ToString();
+            if (!cmbLogical.DroppedDown) EndLogicalEdit();
+        }
+        void cmbLogical_DropDownClosed(object sender, EventArgs e)
+        {
+            // Closing the list without a new choice fires no SelectedIndexChanged, so the link
+            // comes back here.
+            EndLogicalEdit();
+        }
+        void cmbLogical_Leave(object sender, EventArgs e)
+        {
+            EndLogicalEdit();
+        }
+        void cmbLogical_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Escape) && (e.KeyCode != Keys.Enter)) return;
+            e.Handled = true;
+            EndLogicalEdit();
         }
         void AddCondition(XmlNode node)
         {
@@ -233,7 +292,8 @@
         {
             // Stacks the children 5 pixels apart, starting at 10. For example, heights 30 and 40
             // give tops 10 and 45 and nBottom 90. The group box height becomes 100, and Height
-            // becomes 100 plus the link height if the link is visible, plus 15.
+            // becomes 100 plus the taller of the link and the drop-down if the connector is
+            // switched on, plus 15.
             int nSum=10;
             int nBottom = 0;
             int width = 0;
@@ -262,9 +322,16 @@
             }
             lnkLogical.Top = grpSubItems.Top + grpSubItems.Height + 5;
             lnkLogical.Update();
-            int linkLabelHeight = (lnkLogical.Visible) ? lnkLogical.Height : 0;
-            Height = grpSubItems.Height + linkLabelHeight + 15;
-            Width = (width == 0) ? lnkLogical.Width + 5: grpSubItems.Width + 5;
+            // The drop-down sits where the link is, so it follows the link when the group grows
+            // or shrinks while it is open.
+            cmbLogical.Top = lnkLogical.Top;
+            cmbLogical.Left = lnkLogical.Left;
+            // While the connector is switched on, its row is as tall and as wide as the larger of
+            // the link and the drop-down, so opening the drop-down is never clipped.
+            int connectorHeight = _ShowLogical ? Math.Max(lnkLogical.Height, cmbLogical.Height) : 0;
+            int connectorWidth = _ShowLogical ? Math.Max(lnkLogical.Width, cmbLogical.Width) : lnkLogical.Width;
+            Height = grpSubItems.Height + connectorHeight + 15;
+            Width = (width == 0) ? connectorWidth + 5: grpSubItems.Width + 5;
             Update();
         }
     }
